Transfers show bytes done and a speed, but nothing tells the user how much is left or roughly how long it will take. Anyone building a status line has to subtract from the manifest total by hand, guard against the shown count running past the total, and divide by a rate that jumps with every three-second window, so any time left they derive flickers badly. The transfer should report its remaining bytes and its share done. The meter should give a steady estimate of time left, with no answer at all when it cannot honestly estimate one.

A Transfer already works out two progress values on every call. Total sums the manifest's file sizes, and Shown adds DoneBytes and LiveBytes through Interlocked.Read. Those two are the only progress figures it offers. SpeedMeter.Rate turns successive byte totals into bytes per second over a window of about three seconds. A caller passes Shown into Rate while the state is Running and calls Reset otherwise. From those pieces you get a speed, but no remaining amount, no fraction done and no time left.

The gap is more than convenience. Remaining bytes is not simply Total minus Shown. LiveBytes counts bytes of files still in flight, and if a source file probably grows after the manifest is built, Shown can exceed Total. A naive subtraction then goes negative and a naive fraction goes above one. A time-left figure built directly on Rate has a worse problem. Rate measures only the last few seconds, so a single stalled window or burst swings the estimate widely. It also returns 0 on the first call after a Reset, so any division by it blows up.

On Transfer I add two computed properties next to Shown, in the same "worked out on each call, not stored" style the header comment describes. Remaining is Total minus Shown, clamped at 0. Fraction is Shown over Total, capped at 1, and it returns 0 when Total is 0 or less, so an empty offer never divides by zero. Each getter reads Total once. Remaining reads Shown once and Fraction reads it once, and neither evaluates the LINQ sum twice within one call. Like Shown, these are not atomic snapshots, and that is acceptable for display. For example, with a manifest of 5000 bytes, DoneBytes 1000 and LiveBytes 250, Shown is 1250, Remaining is 3750 and Fraction is 0.25. If LiveBytes reaches 4200 on a grown file, Shown is 5200, Remaining is 0 and Fraction is 1, not -200 and 1.04.

For time left, I could have lengthened Window. That would change what Rate returns, and callers display that value directly as the speed, so Rate's result must stay exactly as it is. I also considered having callers keep their own running average, but every caller would then repeat the same code. Instead the meter keeps a second, smoothed rate alongside the raw one. It is an exponential moving average with weight Smoothing = 0.3, updated inside Rate only when secs > 0, meaning only when an interval was actually measured. The first call after construction or Reset has just its own sample, measures nothing, and leaves the average untouched. A primed flag tells a truly zero smoothed rate apart from "not measured yet". The first measured rate seeds the average directly rather than being blended toward 0, which would otherwise make early estimates far too long.

Rate's body changes only in that the expression it used to return goes into a local, the smoothing step runs, and that local is returned. For the example in the existing comment, the oldest sample is 2 s old at 1,000,000 bytes and the total is now 7,000,000. Rate still returns 3,000,000 both before and after this change. If the next measured rate is 6,000,000, Rate returns 6,000,000 while the smoothed rate moves from 3,000,000 to 3,000,000 + 0.3 × 3,000,000 = 3,900,000.

The new Eta(remaining) divides the remaining bytes by the smoothed rate and returns a nullable TimeSpan. With 7,800,000 bytes left at a smoothed 3,900,000, it gives 2 s. It returns TimeSpan.Zero when nothing is left, even before any rate exists, since a finished transfer needs no measurement. It returns null when the meter is not primed or the smoothed rate is 0, so a caller can show "unknown" instead of an infinite or garbage value. A stall produces raw rates of 0 and pulls the average toward 0 only gradually, so the estimate lengthens smoothly rather than vanishing at once. Only a long stall drives it all the way to null.

TimeSpan.FromSeconds throws OverflowException past roughly 29,000 years. A crawl of a few bytes a second against a huge remainder could reach that, so any quotient at or above one second short of TimeSpan.MaxValue.TotalSeconds also yields null. I take Remaining as a plain long argument rather than a Transfer, because the meter knows nothing about transfers today and the caller already holds both objects. Remaining is the natural argument to pass.

Reset now clears the smoothed rate and the primed flag along with the samples. Otherwise a paused transfer would resume with an estimate based on the old speed, and that would contradict the meter's raw rate, which restarts at 0 after Reset.

The meter still has no locking. It is probably driven from one display thread per transfer, as Rate and Reset already assume, so I leave that as it is and do not imply otherwise in the comments. Because the smoothing is per call, its time constant depends on how often the caller samples. That is worth stating in the field's comment but does not matter at a steady refresh rate.

The header comment names totals and shown progress as the only derived values and calls the meter a rate meter, so it needs to mention remaining bytes, the share done and the time-left estimate. The class summary and the Rate doc comment also need a line on the smoothed rate. The Helper line that formats the speed is untouched, and no wire field or stored format changes.

Tests should cover several cases. Remaining and Fraction need checking at normal progress, on an empty manifest and with Shown past Total. Rate's return values must stay unchanged through a sequence of calls. Eta must give null before any measurement and TimeSpan.Zero for 0 remaining. After Reset it must go back to null, and after two measured rates it must give the blended figure, for example 2 s for 7,800,000 bytes. An enormous remaining count against a tiny rate should yield null and not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one file offer, incoming or outgoing, as public mutable fields that the
  * transfer engine's threads share. It also defines a meter that turns a running byte count into a
- * rate. Shared values are kept in step by four means: counters through Interlocked, flags through
- * volatile, per-file outcomes in concurrent dictionaries, and the offer's answer and the pause
- * point in ManualResetEventSlim. Totals and the shown progress are worked out on each call from
+ * rate, and smooths those rates into an estimate of the time left. Shared values are kept in step
+ * by four means: counters through Interlocked, flags through volatile, per-file outcomes in
+ * concurrent dictionaries, and the offer's answer and the pause point in ManualResetEventSlim.
+ * Totals, the shown progress, the bytes left and the share done are worked out on each call from
  * the manifest and the counters, not stored.
  */
 using System;
@@ -70,18 +71,45 @@
         /// reads are separate, so they are not one snapshot.
         /// </summary>
         public long Shown { get { return Interlocked.Read(ref DoneBytes) + Interlocked.Read(ref LiveBytes); } }
+        /// <summary>
+        /// Bytes still to move: Total less Shown, e.g. 5000 - 1250 gives 3750. Shown can run past
+        /// Total when a file grows after the manifest is made, so the result never drops below 0.
+        /// </summary>
+        public long Remaining { get { return Math.Max(0, Total - Shown); } }
+        /// <summary>
+        /// Shown as a share of Total from 0 to 1, e.g. 1250 of 5000 gives 0.25. An offer with no
+        /// bytes gives 0, and a Shown that runs past Total gives 1.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                long total = Total;
+                if (total <= 0) return 0;
+                return Math.Min(1.0, (double)Shown / total);
+            }
+        }
     }
 
-    /// <summary>Bytes a second over the last few seconds.</summary>
+    /// <summary>
+    /// Bytes a second over the last few seconds, and an estimate of the time left from a smoothed
+    /// rate.
+    /// </summary>
     public sealed class SpeedMeter
     {
         const double Window = 3.0;
+        // The weight each newly measured rate carries in the smoothed rate. It is applied per call,
+        // so a caller that samples faster makes the smoothed rate follow changes faster.
+        const double Smoothing = 0.3;
         readonly Queue<KeyValuePair<double, long>> samples = new Queue<KeyValuePair<double, long>>();
+        double smoothed;
+        bool primed;
 
         /// <summary>
         /// Each call records (seconds, total bytes) and measures against the oldest sample still
         /// kept. Samples older than Window are dropped, but never below two, so a caller that calls
-        /// slowly still gets a rate over its last interval.
+        /// slowly still gets a rate over its last interval. Each measured rate also moves the
+        /// smoothed rate that Eta works from; the value returned is the raw rate, unchanged.
         /// </summary>
         public double Rate(long bytesSoFar)
         {
@@ -95,9 +123,31 @@
             // If the oldest sample is 2 s old at 1,000,000 bytes and the total is now 7,000,000,
             // the rate is 3,000,000 bytes a second. The first call has only its own sample, so
             // secs is 0 and the rate is 0; a total that went down also gives 0.
-            return secs > 0 ? Math.Max(0, bytesSoFar - first.Value) / secs : 0;
+            double rate = secs > 0 ? Math.Max(0, bytesSoFar - first.Value) / secs : 0;
+            // Only a measured interval feeds the smoothed rate. The first measured rate seeds it
+            // whole; after that, rates of 3,000,000 then 6,000,000 give 3,900,000.
+            if (secs > 0)
+            {
+                smoothed = primed ? smoothed + Smoothing * (rate - smoothed) : rate;
+                primed = true;
+            }
+            return rate;
         }
 
-        public void Reset() { samples.Clear(); }
+        /// <summary>
+        /// Time to move the remaining bytes at the smoothed rate, e.g. 7,800,000 bytes at 3,900,000
+        /// a second gives 2 s. Nothing left gives zero. It is null until a rate has been measured,
+        /// while the smoothed rate is 0, or when the estimate is too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan? Eta(long remaining)
+        {
+            if (remaining <= 0) return TimeSpan.Zero;
+            if (!primed || smoothed <= 0) return null;
+            double secs = remaining / smoothed;
+            if (secs >= TimeSpan.MaxValue.TotalSeconds - 1) return null;
+            return TimeSpan.FromSeconds(secs);
+        }
+
+        public void Reset() { samples.Clear(); smoothed = 0; primed = false; }
     }
 }
